A two-segment filter path only parses when the command carries a parenthesised list in which every argument is spelled out as key and value. `Family/Cmd` fails with an exception, and so does `Family/Cmd(migrate)`, although both read naturally and their meaning is plain. Attribute authors must write `Family/Cmd()` and `migrate: true` instead.

Please accept both short forms. A command without a list should give an empty set of arguments, and a bare argument name should mean the same as that name with the value `true`. Malformed lists should keep failing, and paths that parse today must give the same result.

The parser insists on the longest spelling of a command. When a path has two segments, `Apply` hands the second one straight to `GetCmdWithoutParams`, which takes `s.Substring(0, s.IndexOf('('))`. With no opening parenthesis the index is -1 and `Substring` throws. In the argument loop, each comma part is split on the colon and `argSplit[1]` is read unconditionally, so a part with no colon throws as well. Neither failure tells the author what is wrong, and in both cases the intent is clear enough to honour.

Two inputs show it. `Family/Cmd[2]` currently ends in an `ArgumentOutOfRangeException` from the `Substring` call. With the change, `Cmd` first receives `Cmd[2]`, the bracket lookup finds position 3, the name is cut to `Cmd`, and `Arguments` is an empty dictionary. `Family/Cmd(migrate, mode: fast)` currently ends in an `IndexOutOfRangeException`, because splitting `migrate` on the colon yields one element. Afterwards the dictionary holds `migrate` with `true` and `mode` with `fast`.

The empty dictionary matters more than it looks. `NativeAttributeConverter` builds the filter and loops over `filter.Arguments` with a foreach, so a null there would only swap one exception for another. An empty dictionary lets that loop run zero times. For flags I store the string `true`, the same text that the documented form `migrate: true` produces after trimming. The converter therefore receives exactly what the long spelling gives it and needs no knowledge of the short one.

I decide whether there is a list in `Apply`, on the command segment, and not inside `GetArguments`. That method is given the whole filter and works from its first opening parenthesis, so a parenthesis in the family segment could be mistaken for the command's list. I considered passing only the segment to `GetArguments`, which looks tidier, but a path with a trailing slash would then yield a different last value than it does now. Results for paths that already parse should not move, so the call keeps its argument.

Accepting a missing list must not turn typing mistakes into command names. If someone forgets only the opening parenthesis, as in `Family/Cmd migrate)`, a simple test for the opening one would accept `Cmd migrate)` as the command. So I count either parenthesis as a sign that a list was intended. Such a segment still goes to `GetCmdWithoutParams` and still throws there.

The flag test needs similar care. A part is a flag only if it has some text and contains no colon, slash or opening parenthesis. The colon rule keeps `migrate:` with nothing after it failing, since that looks like a forgotten value and not a flag. The slash rule covers `Family/Cmd(migrate)/`, where the text after the list is still part of what is parsed and would otherwise give the key `migrate/`. Blank parts, as in a list holding only a space, also fall through to the old split and throw there as before. A repeated name keeps failing too, because flags go through the same `Add`.

There is one cost. A value with an unescaped comma, such as `name: a, b`, fails today because `b` has no colon; it will now parse as `name` with `a` plus a flag `b`. That follows directly from allowing bare names, and I see no way to tell the two apart without a quoting syntax, which is a larger step. Whether the converter rejects a name it does not know still has to be checked.

Tests should pin both short forms, with and without an index, and check that `Cmd()` and `Cmd` give equally empty arguments. They should compare `migrate` with `migrate: true`, mix a flag with a full pair in either order, and confirm that `migrate:`, a blank part, a repeated name, a missing opening parenthesis and a trailing slash after a flag all still throw. A few long-form paths belong there too, so that existing results stay fixed.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Takes a path on form $"{familyOrTagName}/{commandName}[1](migrate: true)"
+        /// The argument list may be left out, which gives empty Arguments. An argument may also be
+        /// a bare name: "(migrate)" means the same as "(migrate: true)".
         /// </summary>
         public RalretraAttributeFilter(string filter)
         {
@@ -31,14 +33,42 @@
         /// </summary>
         private static string GetCmdWithoutParams(string s) => s.Substring(0, s.IndexOf('('));
 
+        private static readonly char[] _parentheses = { '(', ')' };
+
+        /// <summary>
+        /// A lone ')' counts as well, so that a segment with a forgotten '(' still fails in
+        /// GetCmdWithoutParams and does not pass as a command name.
+        /// </summary>
+        private static bool HasArgumentList(string s) => s.IndexOfAny(_parentheses) >= 0;
+
+        /// <summary>
+        /// The value stored for an argument that is given as a bare name.
+        /// </summary>
+        private const string FlagValue = "true";
+
+        private static readonly char[] _notInFlag = { ':', '/', '(' };
+
+        /// <summary>
+        /// A flag is a non-blank part without a ':'. A '/' or '(' means that the part holds more
+        /// than a name, for example the rest of a path after the list.
+        /// </summary>
+        private static bool IsFlag(string arg) => arg.Trim().Length > 0 && arg.IndexOfAny(_notInFlag) < 0;
+
         private static Dictionary<string, string> GetArguments(string s)
         {
             var arguments = new Dictionary<string, string>();
             var allArgs = GetAllArgs(s);
             // Runs on the whole filter after the first '(' with every ')' removed. Each comma part
-            // must hold a ':' and a key not seen before, or the index or Add throws.
+            // must be a flag or hold a ':' between key and value, or the index throws. A key seen
+            // before makes Add throw.
             foreach (var arg in allArgs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (IsFlag(arg))
+                {
+                    arguments.Add(arg.Trim(), FlagValue);
+                    continue;
+                }
+
                 var argSplit = arg.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 arguments.Add(argSplit[0].Trim(), argSplit[1].Trim());
             }
@@ -59,7 +89,9 @@
 
             if (parts.Length == 2)
             {
-                Cmd = GetCmdWithoutParams(parts[1]);
+                // Decided on the command segment alone; a parenthesis in the family does not count.
+                var hasArgumentList = HasArgumentList(parts[1]);
+                Cmd = hasArgumentList ? GetCmdWithoutParams(parts[1]) : parts[1];
                 var bracket = Cmd.IndexOf('[');
                 if (bracket >= 0)
                 {
@@ -71,7 +103,9 @@
                     }
                     Cmd = Cmd.Substring(0, bracket);
                 }
-                Arguments = GetArguments(filter);
+                Arguments = hasArgumentList
+                    ? GetArguments(filter)
+                    : new Dictionary<string, string>();
             }
         }
     }
